In the Scriptorium room, every change to a character's spell schools throws the player back to the first step. After forgetting a school, or gaining one through the unlock form, the character has to be picked again before its schools are listed. That is tedious when several changes are planned for the same character, and the player never sees the resulting set of schools. Please add a setting on the form, named StayOnCharacter and off by default, that brings the player back to that character's schools after either change, with nothing selected and no price shown.

The form is stepwise, as its header comment says: Show lists characters, a character click lists that character's schools, and a school click prices the removal. Both ways of changing a character's schools end in a bare Show(). OnRoomClick calls it after a forget, and the callback given to the unlock form calls it once a class is unlocked. Show takes no account of which character was just changed, so the player always lands on the first step.

Take a character with three schools, say Fire, Water and Air, who forgets Fire. Today the form goes back to the character list, and the player must click the same character to see Water and Air. With StayOnCharacter on, the form refreshes and then goes straight to that character's schools, so Water and Air are listed, the cost reads 0 and the room button is off. With the setting off, the same forget runs Show() and stops there, as it does now.

I make this a public bool beside the other public fields of the form, so it can be set in the inspector like the references around it. Changing the flow outright would be simpler, but CampaignTests opens this form through OpenRoomInTheSpire, and a test may well count on starting from the character list after a forget. A default of false keeps that path as it is and leaves the choice to whoever sets up the prefab.

The refresh goes into one helper, ShowAfterChange, which takes the changed character. I considered giving Show an extra parameter, but Show is an override with its own signature and is also how the form is opened from outside, where there is no changed character to return to. I also considered skipping Show and calling only ShowCharacter, but the character list itself has to be rebuilt so that it reflects the new set of schools. So the helper always runs Show first, and only then moves on to the second step if the setting is on.

The unlock path needs more care than the forget path. The add-school button belongs to a character view, so the player can have picked a school for one character and then open the unlock form for another. If I only set _selectedCharacter to the second one, the old school and cost would sit next to the wrong character. The button would be off, because ShowCharacter switches it off, but OnRoomClick reads all three fields together and I do not want them to disagree. The helper therefore clears _selectedSpellClass and _selectedCost when it takes over the character. After a forget the selection is already cleared, so this does nothing extra there.

A character who drops from two schools to one is the other edge. ShowCharacter hands the character to ShowSchools, which already decides what can be offered, so I add no second count check in the helper. The last school should stay impossible to pick, and the outcome should look like the first step, with the button off and a cost of 0.

Two things still have to be checked in the running game. The character group is rebuilt by Show, so it probably does not highlight the character whose schools are listed; if that confuses players, it belongs in the group view. The score change after a forget is queued as a command, as the header says, so a very quick click on the next school might be priced before the score drops. Picking the character again today takes only one click longer, so the setting narrows that gap but does not create it.

A test should pin both values of the setting. With it off, a forget leaves no schools listed. With it on, forgetting one of three leaves the other two listed, the cost at 0 and the button unavailable, and a second forget works without another character click. An unlock for a second character, made while a school of the first is selected, should end on the second character with no school or cost selected.

@@ -3,7 +3,9 @@
  * or opens the unlock form to gain one. The flow is stepwise: Show lists characters, a character
  * click lists its schools, and a school click prices the RemoveMagicSchool action and enables the
  * room button if it can be paid. The button then removes the school, queues a
- * ChangeMagicScoreCommand, and calls Show again to reset the selection.
+ * ChangeMagicScoreCommand, and calls Show again to reset the selection. With StayOnCharacter set,
+ * the form then goes on to the schools of the character that was changed, after a forget as well as
+ * after an unlock.
  */
 using Cards;
 using LogicEngine;
@@ -26,6 +28,12 @@
     public UIButton RoomButton;
 
     /// <summary>
+    /// When set, forgetting or unlocking a school returns to the schools of the same character
+    /// instead of the bare character list. Off by default.
+    /// </summary>
+    public bool StayOnCharacter = false;
+
+    /// <summary>
     /// Looked up from the spire on every access rather than cached.
     /// </summary>
     BaseRoom _room => SM.Game.Spire.GetRoom(GameData.Rooms_Obj.Scriptorium);
@@ -100,6 +108,26 @@
         ShowSchools(_selectedCharacter);
 
         MagicEnergyCost.SetValue(0);
+    }
+
+    /// <summary>
+    /// Refreshes the form after the schools of a character changed. Show always runs, so the
+    /// character list is rebuilt; with StayOnCharacter set, the form then moves on to the schools
+    /// of that character with no school selected.
+    /// </summary>
+    void ShowAfterChange(Character character)
+    {
+        Show();
+
+        if (StayOnCharacter == false)
+            return;
+
+        // A school picked earlier may belong to another character, so it must not carry over.
+        _selectedCharacter = character;
+        _selectedSpellClass = null;
+        _selectedCost = null;
+
+        ShowCharacter();
     }
 
     /// <summary>
@@ -174,19 +202,20 @@
         _selectedCost = null;
         RoomButton.SetAvailable(false);
 
-        Show();
-    }
-
-    /// <summary>
-    /// When the unlock form reports a class unlocked, this form re-runs Show so the character list
-    /// reflects the new school.
+        ShowAfterChange(character);
+    }
+
+    /// <summary>
+    /// When the unlock form reports a class unlocked, this form is refreshed so the character list
+    /// reflects the new school. With StayOnCharacter set, the schools of the character that gained
+    /// it are listed as well.
     /// </summary>
     void ShowAddSpellClassForm(Character character)
     {
         var addSpell = GM.UIManager.CreateForm<UIMagicSchoolUnlockForm>();
         addSpell.OnSpellClassUnlocked = _ =>
         {
-            Show();
+            ShowAfterChange(character);
         };
         addSpell.Show(character);
     }
